Tiles in the register grid column show an item's number and texts as plain content. When the surrounding page narrows the grid by a search term, nothing on a tile shows why it is there, and a hit in the second text is invisible while that text is switched off.

Let the page pass its search words as `HighlightText`. Every occurrence of each word, ignoring case, should stand out in the number, the text and the second text. A word found only in the second text should make that line appear. Unit and price stay plain. Without `HighlightText`, tiles look as they do today.

The tile writes its strings straight into the render tree: `id`, `text` and, when `DisplayText2` is true, `text2` each go through a single `AddContent` call with the whole string. The column has no parameter through which a host can say which part of those strings matters. A page that narrows its rows by a search term therefore leaves the user to scan each tile and guess why it was kept.

The second text makes this worse. Its line sits behind `if (DisplayText2)`, so with the flag off a word that occurs only there leaves no trace on the tile. Marking the visible strings alone would still leave such a tile unexplained. I want the line to appear in exactly that case and otherwise to keep obeying the flag.

The natural way in is another `[Parameter]` next to `DisplayText2`, because that is how the column already takes its display options. I call it `HighlightText` and let it hold the raw text the user typed. Splitting belongs in the column, otherwise every host page needs the same few lines. Words are separated by any whitespace, and empty pieces are dropped, so null, an empty string and a string of blanks all give no words at all.

I split in `OnParametersSet` and keep the result in a field. Doing it inside the tile would repeat the same split for every cell in the column. `ShouldRender` returns false, but that only holds back rendering. Blazor still assigns the parameters and calls `OnParametersSet` when the parent renders, so the field follows the parameter without the column having to be declared again.

Timing deserves some care. The comment on `ShouldRender` says the cell template reads current parameter values from the instance whenever the grid invokes it. I follow that pattern: the helpers read `highlightTerms` from the instance at the moment the tile's lines are written, just as `DisplayText2` is read there. I do not take a copy earlier on. The column cannot force the grid to draw its cells again, so a host has to change the search text in a render that also refreshes the grid. That is probably what filtering does anyway, but it should be checked once in the running page.

For the marking itself I use the HTML `mark` element. Browsers give it a visible default style, so the feature works before anyone touches a stylesheet, and the class `dgTileHighlight` gives the stylesheet something to hold on to. Building the output as one markup string with `AddMarkupContent` would be shorter, but item texts would then need encoding by hand. With `OpenElement` and `AddContent` every piece remains ordinary text content.

Several words can overlap, and one word can overlap itself. Wrapping each hit as it is found would produce nested or broken pieces. I use one boolean per character instead: every hit sets its range to true, and afterwards the string is cut wherever the flag changes. For "Banana" and the word "ana", the search finds hits at index 1 and index 3, which together cover indexes 1 to 5. The result is a plain "B" followed by a single marked "anana".

The comparison is `StringComparison.OrdinalIgnoreCase`. A culture-aware search may match a stretch whose length differs from the word's length, and then filling `term.Length` flags would mark the wrong characters or run past the end of the array. Ordinal matching guarantees equal lengths. The price is that an accented letter does not match its unaccented form, which I accept for a visual aid.

The loop bounds hold up. Words are never empty, so a hit starts at `value.Length - 1` at the latest, and the next search from `index + 1` starts at `value.Length` at most, which `IndexOf` allows and answers with -1. The flags array is only created on the first hit. A null return therefore means that nothing matched, and the string is written in one piece as before. A null or empty value takes that same route, so a missing second text does no harm.

Take a tile whose `id` is "(42)" and whose `text` is "Red Apple", with the user typing "app 42". Under the present lines the tile contains just those two strings. With the words "app" and "42", the number becomes "(", a marked "42" and ")", and the text becomes "Red ", a marked "App" and "le". The original casing is kept, because the pieces are cut from the item's string and not from the search word.

Now let `text2` be "Crate, organic" with `DisplayText2` false and the search text "organic". Today that line is absent, whatever the user searched for. The word is in neither `text` nor `id`, so the line now appears as "Crate, " and a marked "organic". With "apple" as the search text the word is found in `text`, so the second line remains hidden. I decide this word by word: "apple organic" shows the line too, since one of its words would otherwise go unexplained.

Compatibility is simple. A host that does not set `HighlightText` gets an empty array, so `HasHitOnlyInText2` returns false and the condition comes down to `DisplayText2` alone. `RenderHighlighted` then emits the unsplit string. The `title` attributes keep the full `text`, including the one on the second line, so tooltips do not change. `AddContent` with a render fragment adds a region to Blazor's internal tree, but that produces no extra HTML.

Sequence numbers inside the helper repeat from piece to piece, which is the usual and supported form for a loop in a `RenderTreeBuilder`. One thing to look at by eye is the styling of the text containers. If one of them is laid out as a flex box, the pieces would become separate flex items and could lose the space between words. That is probably not the case, but it depends on the stylesheet.

A component test should pin down a few things: no `mark` element when `HighlightText` is null or blank; "app 42" marking both the number and the text with casing intact; "ana" in "Banana" giving one marked run; and the second line appearing only for a word missing from both `id` and `text`. It should also change `HighlightText` after the first render and invoke the cell template again, because that is where a column that never renders a second time would most easily go stale.

@@ -5,7 +5,11 @@
  * and builds the card, or writes an empty span when there is no tile text. Clicks on the card's
  * main button and its inventory button go through ItemClicked and InventoryClicked, which raise
  * the parent's callbacks and then call the JavaScript function removeFocus.
+ * When HighlightText is set, its words are marked wherever they occur in the Id, Text and Text2
+ * of a tile.
  */
+using System;
+
 using miteRen.Common.UI.Shared.Components.Buttons;
 using miteRen.Presentation.Client.Model.Register;
 
@@ -25,16 +29,40 @@
     private IJSRuntime JS { get; set; }
     [Parameter] public int ColumnIndex { get; set; }
     [Parameter] public string FieldName { get; set; }
+    /// <summary>
+    /// Shows the Text2 line on every tile. When false, the line still appears on a tile where a
+    /// word of HighlightText is found in Text2 only.
+    /// </summary>
     [Parameter] public bool DisplayText2 { get; set; }
+    /// <summary>
+    /// Search words, separated by whitespace, to mark in the tiles. Case is ignored. Null or blank
+    /// marks nothing.
+    /// </summary>
+    [Parameter] public string HighlightText { get; set; }
 
     [Parameter] public EventCallback<RegisterDataGridTileItem> OnItemClicked { get; set; }
     [Parameter] public EventCallback<RegisterDataGridTileItem> OnInventoryClicked { get; set; }
+
+    // The single words of HighlightText, shared by all cells of this column. Never null.
+    private string[] highlightTerms = Array.Empty<string>();
+
     /// <summary>
     /// Returning false stops this component re-rendering after its first render, so the column is
     /// declared once. The cell template still reads the current parameter values each time the grid
     /// invokes it, because RenderTile reads them from this instance.
     /// </summary>
     protected override bool ShouldRender() => false;
+
+    /// <summary>
+    /// Runs whenever the parent passes parameters, even though ShouldRender returns false, so the
+    /// words are split once here and not again for every cell.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // A null separator array splits on any whitespace.
+        highlightTerms = (HighlightText ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -122,21 +150,21 @@
                 body.OpenElement(16, "div");
                 body.AddAttribute(17, "class", "dgTileCardBodyId");
                 body.AddAttribute(18, "title", text);
-                body.AddContent(19, id);
+                body.AddContent(19, RenderHighlighted(id));
                 body.CloseElement();
 
                 body.OpenElement(20, "div");
                 body.AddAttribute(21, "class", "dgTileCardBodyText");
                 body.AddAttribute(22, "title", text);
-                body.AddContent(23, text);
-                body.CloseElement();
-
-                if (DisplayText2)
+                body.AddContent(23, RenderHighlighted(text));
+                body.CloseElement();
+
+                if (DisplayText2 || HasHitOnlyInText2(id, text, text2))
                 {
                     body.OpenElement(24, "div");
                     body.AddAttribute(25, "class", "dgTileCardBodyText");
                     body.AddAttribute(26, "title", text);
-                    body.AddContent(27, text2);
+                    body.AddContent(27, RenderHighlighted(text2));
                     body.CloseElement();
                 }
 
@@ -160,6 +188,90 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// Writes the value with every hit wrapped in a mark element. For example, "Red Apple" with the
+    /// word "app" gives "Red ", a marked "App" and "le". Without a hit the value is written whole.
+    /// </summary>
+    private RenderFragment RenderHighlighted(string value) => builder =>
+    {
+        bool[] marked = FindMarkedCharacters(value);
+        if (marked == null)
+        {
+            builder.AddContent(0, value);
+            return;
+        }
+
+        int start = 0;
+        while (start < value.Length)
+        {
+            // Extend the piece as long as the characters are all marked or all unmarked.
+            int end = start + 1;
+            while (end < value.Length && marked[end] == marked[start])
+            {
+                end++;
+            }
+
+            string part = value.Substring(start, end - start);
+            if (marked[start])
+            {
+                builder.OpenElement(1, "mark");
+                builder.AddAttribute(2, "class", "dgTileHighlight");
+                builder.AddContent(3, part);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(4, part);
+            }
+
+            start = end;
+        }
+    };
+
+    /// <summary>
+    /// Returns one flag per character of the value, true where a word covers it, or null when no
+    /// word occurs. Overlapping hits merge into one run.
+    /// </summary>
+    private bool[] FindMarkedCharacters(string value)
+    {
+        bool[] marked = null;
+        if (string.IsNullOrEmpty(value))
+        {
+            return marked;
+        }
+
+        foreach (string term in highlightTerms)
+        {
+            // Ordinal comparison guarantees that a hit is exactly as long as the word.
+            int index = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                marked ??= new bool[value.Length];
+                Array.Fill(marked, true, index, term.Length);
+                index = value.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return marked;
+    }
+
+    // True when at least one word occurs in text2 but in neither of the lines that always show.
+    private bool HasHitOnlyInText2(string id, string text, string text2)
+    {
+        foreach (string term in highlightTerms)
+        {
+            if (ContainsTerm(text2, term) && !ContainsTerm(text, term) && !ContainsTerm(id, term))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsTerm(string value, string term) =>
+        !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
     private async Task ItemClicked(RegisterDataGridTileItem item)
     {
         await OnItemClicked.InvokeAsync(item);
